Inserting a name in the expression dialog is awkward. The only way to pick one is the Insert menu, which shows every name in one flat popup, so a long set is slow to search. Offer the names beside the editor as well, in a list that narrows as the user types part of a name, with double-click or Enter inserting the chosen one. After any insertion, the menu's included, typing should continue in the editor. Also, with the caret at the very end of an unclosed expression, an inserted name gets a second pair of braces; it should go in bare.

The dialog has one route for inserting a name. Opening the Insert button builds one menu item per entry of `Idents`, and clicking an item runs a handler that decides about braces, puts the name on the clipboard and pastes it. With five names that is pleasant. With a hundred it is one flat popup with nothing that narrows it, so the user has to read through it until the right entry turns up.

The second weakness sits inside that click handler. It scans backward from the caret for the nearest brace, but only when `startSelect >= 1 && startSelect < this.codeEditor.Editor.Text.Length`. A caret at the end of the text has a position equal to the length, so the scan is skipped and `append` stays true. The end of the text is exactly where the caret sits while somebody writes an expression from left to right, so the skipped case is probably the most common one.

Take the text `{Price*` with the caret at 7 and the name `Total`. The length is 7, the test `7 < 7` fails, and with `NeedBrackets` on the handler pastes `{Total}`, giving `{Price*{Total}`. Under the new lines the scan starts at 7, looks at the characters at 6, 5 and so on down to 0, finds the opening brace there and leaves the name bare, giving `{Price*Total`. The user then types the closing brace.

The opposite case must not suffer. With `{Ab}` and the caret at 4, the present code skips the scan and wraps the name. The new scan does run, meets `}` at index 3 first and answers that the caret is outside, so the result is still `{Ab}{Total}`. Plain text with no brace at all falls out of the loop and is wrapped too, and so is an empty text, where the loop body never runs.

For choosing a name I want a list that stays on screen next to the editor, with a box above it that filters. Adding a text field inside the popup is the other obvious idea, but the popup belongs to the DotNetBar button, and hosting an editable control in it depends on behaviour I would have to verify. A plain `Panel` with a `TextBox` and a `ListBox`, docked to the right inside `panel1`, needs nothing beyond Windows Forms. It also lets the user look at the expression and the names together.

I keep the Insert menu. `buttonInsertConstant` is internal, so other code in the assembly may touch it, and people who use the menu lose nothing. Having two routes does mean that the brace decision and the paste must live in one place, so both move out of the lambda into `InsertIdent`, with the scan in `IsInsideBraces`. The menu item then only hands over its `Tag`, and the two routes cannot drift apart.

The paste mechanism stays as it is: `Clipboard.SetText` followed by `Selection.Paste`. It overwrites the user's clipboard, which is not ideal, but it is the one insertion call on this editor that the code already relies on. Assigning the whole text would probably cost the undo history and the caret position, which is a worse trade. I leave that behaviour alone and keep the comment that states it.

Focus needs thought, because the list takes it away from the editor. `InsertIdent` reads the caret position, focuses the editor and then pastes, so the user can go on typing at once. The menu route gets the same call. I expect the editor to keep its selection when it loses focus, as text controls normally do, but that is worth checking by hand with a selected range, since the paste is meant to replace it.

Enter is the next trap. `buttonOk` is the form's accept button, so Enter in a text box or list would close the dialog with OK instead of inserting. Handling `KeyDown` on those controls comes too late, because a form treats Enter as a dialog key before that event is raised. So I override `ProcessDialogKey` and take plain Enter only while `panelIdents` contains the focus. When nothing matches the filter, Enter does nothing there, and I still swallow it: closing the dialog because of a mistyped filter would be a nasty surprise.

The filter is a case-insensitive substring test on the trimmed text. An empty filter matches everything, because `IndexOf` with an empty string returns 0. For the names `UnitPrice`, `Quantity` and `PriceTotal`, typing `price` leaves `UnitPrice` and `PriceTotal` in the order the caller gave. I do not sort, since the caller's order may carry meaning and the menu shows the same one. The current selection is kept if it survives the filter; otherwise the first match is selected, so typing a few letters and pressing Enter is enough.

Up and Down pressed in the filter box move the selection in the list, clamped at both ends, so the hands can stay on the keyboard. For the mouse, a double-click in the blank area below the last row must not insert anything. `IndexFromPoint` can answer with the nearest row there, so I also check that the row's rectangle contains the point, and I check the index against the item count so that an empty list is harmless.

Visibility has to follow what the toolbar does. The `Idents` setter shows the toolbar and its line for any non-null list, and `This_Load` hides them again for an empty one. The new panel joins both places, so a caller that assigns no names sees the dialog without a side list. The constructor's assignment of null goes through the same setter and hides the panel too.

The menu is rebuilt on each opening, so it picks up names that a caller adds to its list after assigning it. A list box filled only in the setter would miss those. I therefore fill it in the setter and again in `This_Load`, which covers everything added before the dialog appears. Null or empty entries are left out of the side list, because `Items.Add` rejects null and a blank row is no use to anybody.

Tests should pin down the brace decision first: `{Price*` at 7 counts as inside, `{Ab}` at 3 is inside, `{Ab}` at 4 is outside, and position 0 is outside. Beyond that, a form-level check should confirm that a filter with no match leaves the dialog open on Enter, that Enter in the editor is not intercepted by the override, and that a null or empty `Idents` shows neither the toolbar nor the side list.

@@ -1,10 +1,11 @@
 /*
- * A dialog that edits one expression in a code editor bound to a report, with an optional toolbar
- * menu that inserts names from Idents at the caret. The constructor loads the text, localizes the
- * title, restores the saved form settings and dictionary width, and then sets Idents to null. A
- * caller therefore assigns Idents after construction and before showing the form, because Load
- * decides toolbar visibility from it. OK, Cancel and Escape only set DialogResult. On close, the
- * form settings and the dictionary width are saved.
+ * A dialog that edits one expression in a code editor bound to a report. Names from Idents can be
+ * inserted at the caret from an optional toolbar menu or from a filtered list beside the editor.
+ * The constructor loads the text, localizes the title, restores the saved form settings and
+ * dictionary width, and then sets Idents to null. A caller therefore assigns Idents after
+ * construction and before showing the form, because Load decides the visibility of the toolbar and
+ * the list from it. OK, Cancel and Escape only set DialogResult. On close, the form settings and
+ * the dictionary width are saved.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -70,8 +71,8 @@
             this.codeEditor.Init(report, StiCodeEditorMode.DesignExpression);
             this.codeEditor.Editor.Focus();
 
-            // Through the setter, this hides the toolbar and its top line until a caller assigns a
-            // list.
+            // Through the setter, this hides the toolbar, its top line and the list of names until
+            // a caller assigns a list.
             this.Idents = null;
         }
 
@@ -102,41 +103,116 @@
                 buttonItem.Click += (sender2, e2) => 
                 {
                     var btn = sender2 as StiButtonItemX;
-                    var cident = btn.Tag as string;
-
-                    var append = true;
-                    var startSelect = this.codeEditor.Editor.Selection.SelectionStart;
-
-                    // Scans backward from the caret for the nearest brace. In "{Ab}" with the
-                    // caret at 3, it finds '{' at 0 before any '}', so the name is inserted bare.
-                    // A caret at 0 or at the very end of the text skips the scan and leaves append
-                    // true.
-                    if (startSelect >= 1 && startSelect < this.codeEditor.Editor.Text.Length)
-                    {
-                        // if cursor in exist ident
-                        for (int index = startSelect; index > 0; index--)
-                        {
-                            if (this.codeEditor.Editor.Text[index - 1] == '}')
-                                break;
-                            if (this.codeEditor.Editor.Text[index - 1] == '{')
-                            {
-                                append = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (append && this.NeedBrackets)
-                        cident = "{" + cident + "}";
-
-                    // The name goes through the system clipboard, replacing its content, and is
-                    // then pasted over the current selection.
-                    Clipboard.SetText(cident);
-                    this.codeEditor.Editor.Selection.Paste();
+                    this.InsertIdent(btn.Tag as string);
                 };
                 
                 this.buttonInsertConstant.SubItems.Add(buttonItem);
             }
+        }
+
+        /// <summary>
+        /// Inserts the name at the caret, wrapped in braces if needed, and focuses the code editor.
+        /// </summary>
+        private void InsertIdent(string ident)
+        {
+            var editor = this.codeEditor.Editor;
+
+            if (this.NeedBrackets && !IsInsideBraces(editor.Text, editor.Selection.SelectionStart))
+                ident = "{" + ident + "}";
+
+            editor.Focus();
+
+            // The name goes through the system clipboard, replacing its content, and is then
+            // pasted over the current selection.
+            Clipboard.SetText(ident);
+            editor.Selection.Paste();
+        }
+
+        /// <summary>
+        /// Scans backward from the position for the nearest brace. In "{Ab}" position 3 is inside
+        /// and position 4 is outside; in "{Ab" position 3, the end of the text, is inside.
+        /// </summary>
+        private static bool IsInsideBraces(string text, int position)
+        {
+            for (int index = Math.Min(position, text.Length); index > 0; index--)
+            {
+                if (text[index - 1] == '}')
+                    return false;
+                if (text[index - 1] == '{')
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the list with the names that contain the filter text, in the order of Idents.
+        /// </summary>
+        private void UpdateIdentsList()
+        {
+            var selected = this.listBoxIdents.SelectedItem as string;
+            var filter = this.textBoxFilter.Text.Trim();
+
+            this.listBoxIdents.BeginUpdate();
+            this.listBoxIdents.Items.Clear();
+
+            if (this.Idents != null)
+            {
+                foreach (string ident in this.Idents)
+                {
+                    if (!string.IsNullOrEmpty(ident) && ident.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        this.listBoxIdents.Items.Add(ident);
+                }
+            }
+
+            // Keeps the selected name if it is still listed, otherwise selects the first one.
+            if (this.listBoxIdents.Items.Count > 0)
+                this.listBoxIdents.SelectedIndex = selected == null ? 0 : Math.Max(0, this.listBoxIdents.Items.IndexOf(selected));
+
+            this.listBoxIdents.EndUpdate();
+        }
+
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateIdentsList();
+        }
+
+        private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the focus stays in the filter.
+            var count = this.listBoxIdents.Items.Count;
+            if (count == 0 || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            var index = this.listBoxIdents.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            this.listBoxIdents.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+            e.Handled = true;
+        }
+
+        private void ListBoxIdents_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Below the last row IndexFromPoint can return the nearest one, so the row is checked.
+            var index = this.listBoxIdents.IndexFromPoint(e.Location);
+            if (index < 0 || index >= this.listBoxIdents.Items.Count || !this.listBoxIdents.GetItemRectangle(index).Contains(e.Location))
+                return;
+
+            this.InsertIdent(this.listBoxIdents.Items[index] as string);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // In the filter and the list, Enter inserts the selected name instead of pressing OK.
+            // It is swallowed even if nothing matches, so a mistyped filter does not close the form.
+            if (keyData == Keys.Enter && this.panelIdents.ContainsFocus)
+            {
+                var ident = this.listBoxIdents.SelectedItem as string;
+                if (ident != null)
+                    this.InsertIdent(ident);
+
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void This_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -183,9 +259,11 @@
 
         private void This_Load(object sender, EventArgs e)
         {
-            // The setter shows the toolbar for any non-null list, even an empty one; this hides it
-            // for an empty list too.
-            this.barElements.Visible = this.groupLineTop.Visible = this.Idents != null && this.Idents.Count > 0;
+            // The setter shows the toolbar and the list for any non-null Idents, even an empty one;
+            // this hides them for an empty one too. The list is refilled, because a caller may have
+            // added names after assigning Idents.
+            this.barElements.Visible = this.groupLineTop.Visible = this.panelIdents.Visible = this.Idents != null && this.Idents.Count > 0;
+            this.UpdateIdentsList();
 
             // Gives focus to the code editor after about 200 ms. The one-shot timer stops and
             // disposes itself on its first tick.
@@ -213,11 +291,13 @@
             set
             {
                 idents = value;
+                this.UpdateIdentsList();
 
                 // Visibility follows only whether a list is assigned. Load refines it for an empty
                 // list.
                 this.groupLineTop.Visible = value != null;
                 this.barElements.Visible = value != null;
+                this.panelIdents.Visible = value != null;
             }
         }
 
@@ -253,6 +333,9 @@
         private ButtonItem buttonItemTemp;
         private StiGroupLine groupLineTop;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Panel panelIdents;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.ListBox listBoxIdents;
         private StiToolButton separatorButtons;
         #endregion
 
@@ -284,10 +367,14 @@
             this.buttonItemTemp = new Stimulsoft.Controls.Win.DotNetBar.ButtonItem();
             this.groupLineTop = new Stimulsoft.Controls.StiGroupLine();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.panelIdents = new System.Windows.Forms.Panel();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.listBoxIdents = new System.Windows.Forms.ListBox();
             this.codeEditor = new Stimulsoft.Report.Design.Editors.StiCodeEditor();
             this.glButtons.SuspendLayout();
             this.barElements.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.panelIdents.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonOk
@@ -399,6 +486,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Controls.Add(this.codeEditor);
+            this.panel1.Controls.Add(this.panelIdents);
             this.panel1.Controls.Add(this.groupLineTop);
             this.panel1.Controls.Add(this.barElements);
             this.panel1.Location = new System.Drawing.Point(24, 23);
@@ -406,6 +494,34 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(1186, 562);
             this.panel1.TabIndex = 72;
+            // 
+            // panelIdents
+            // 
+            this.panelIdents.Controls.Add(this.listBoxIdents);
+            this.panelIdents.Controls.Add(this.textBoxFilter);
+            this.panelIdents.Dock = System.Windows.Forms.DockStyle.Right;
+            this.panelIdents.Location = new System.Drawing.Point(866, 64);
+            this.panelIdents.Name = "panelIdents";
+            this.panelIdents.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.panelIdents.Size = new System.Drawing.Size(320, 498);
+            this.panelIdents.TabIndex = 72;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxFilter_KeyDown);
+            // 
+            // listBoxIdents
+            // 
+            this.listBoxIdents.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listBoxIdents.HorizontalScrollbar = true;
+            this.listBoxIdents.IntegralHeight = false;
+            this.listBoxIdents.Name = "listBoxIdents";
+            this.listBoxIdents.TabIndex = 1;
+            this.listBoxIdents.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBoxIdents_MouseDoubleClick);
             // 
             // codeEditor
             // 
@@ -449,6 +565,8 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.This_KeyDown);
             this.glButtons.ResumeLayout(false);
             this.barElements.ResumeLayout(false);
+            this.panelIdents.ResumeLayout(false);
+            this.panelIdents.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
